A marshal_context can only hand out plain UTF-16 copies of managed strings. COM-style APIs that expect a BSTR cannot be given one of those, and callers have to allocate and free BSTRs by hand. The context should also be able to hand out a BSTR copy, with the same lifetime rule: it stays valid until the context is disposed and is then freed by the context.

Today ConvertToNative is the only conversion the context offers. It forwards to MarshalHelper.marshal_as, which builds a UnicodeStringHandle around a Char* local, appends the handle to _clean_up_list and returns the pointer. That buffer is a bare zero-terminated UTF-16 string. It has no length prefix and was not allocated by the BSTR allocator. Passing it where a BSTR is expected is wrong: the callee reads a bogus length from the four bytes before it, and it must never be released with FreeBSTR. BstrStringHandle already covers the allocation and the release, since it calls StringToBSTR and FreeBSTR. No path in the context creates one, though, so a caller who needs a BSTR falls back to manual Marshal calls and loses the guarantee that the context cleans up.

I want a second entry point beside ConvertToNative that mirrors it exactly but registers a BstrStringHandle. MarshalHelper gets a matching static, marshal_as_bstr, with the same signature shape as marshal_as: a ref String and the clean-up list. I could add a Boolean parameter to ConvertToNative or to marshal_as instead. A flag changes the signature that existing callers and the test's reflection lookup may rely on. It also hides which free call the pointer needs at the point of use. A separately named method keeps ConvertToNative untouched and makes the BSTR nature obvious at the call site. I don't touch AnsiStringHandle. It has no constructor that writes an output pointer, so it can't be registered the same way without more work.

Disposal needs no change. The context's dispose walks _clean_up_list and disposes whatever is IDisposable. BstrStringHandle is probably already handled by that path, because it follows the same pattern as UnicodeStringHandle, and its FreeNative zeroes _ip so a repeated dispose is harmless. The header comment currently only mentions AnsiStringHandle and BstrStringHandle as following the free-on-dispose pattern. It needs updating to say the context now produces these handles, and that AnsiStringHandle is the one left using the pattern on its own.

Edge cases follow StringToBSTR. For a null string it returns IntPtr.Zero, so ConvertToNativeBstr returns a null pointer and the registered handle frees nothing. That matches what ConvertToNative does for null. For an empty string StringToBSTR returns a real allocation whose first character is the terminator, so the pointer is non-null and is freed on dispose. As with ConvertToNative, each call makes and registers a fresh copy.

Take "abc" as an example. Today ConvertToNative yields a pointer to a 'a','b','c',0 UTF-16 block from StringToHGlobalUni, and _clean_up_list gains one UnicodeStringHandle. With the new method, ConvertToNativeBstr on "abc" yields a pointer to 'a' whose preceding four bytes hold the byte length 6, and the list gains one BstrStringHandle. A test should reach marshal_context by reflection, as the existing one does. It should check that the BSTR call adds exactly one entry to _clean_up_list, that a null input returns a null pointer, and that Dispose leaves the list empty.

@@ -4,8 +4,9 @@
  * UnicodeStringHandle, which allocates a UTF-16 copy and writes its address into the caller's
  * pointer; the handle is then appended to the context's clean-up list. The pointer stays usable
  * until the context is disposed, and Dispose then disposes every listed handle and empties the
- * list. AnsiStringHandle and BstrStringHandle follow the same free-on-dispose pattern with
- * different native free calls.
+ * list. ConvertToNativeBstr does the same through MarshalHelper.marshal_as_bstr, which registers a
+ * BstrStringHandle, so the pointer is a length-prefixed BSTR released with FreeBSTR on dispose.
+ * AnsiStringHandle follows the same free-on-dispose pattern with a different native free call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,14 @@
         return marshal_context.MarshalHelper.marshal_as(ref _from, _clean_up_list);
     }
 
+    /// <summary>
+    /// Like ConvertToNative, but the copy is a length-prefixed BSTR for APIs that expect one. It is
+    /// owned by this context and freed with FreeBSTR on disposal; callers must not free it.
+    /// </summary>
+    public unsafe Char* ConvertToNativeBstr(ref String _from) {
+        return marshal_context.MarshalHelper.marshal_as_bstr(ref _from, _clean_up_list);
+    }
+
     public partial class MarshalHelper {
         public MarshalHelper() {    }
 
@@ -70,6 +79,15 @@
             UnicodeStringHandle handle = new UnicodeStringHandle(&nativeString, _from);
             // Registering the handle is what lets the context free the buffer later; an
             // unregistered buffer would never be released.
+            _clean_up_list.AddLast(handle);
+            return nativeString;
+        }
+
+        public static unsafe Char* marshal_as_bstr(ref String _from, LinkedList<Object> _clean_up_list) {
+            Char* nativeString = null;
+            // Same registration as marshal_as, but the buffer comes from StringToBSTR. A null
+            // string yields IntPtr.Zero, so a null pointer is returned.
+            BstrStringHandle handle = new BstrStringHandle(&nativeString, _from);
             _clean_up_list.AddLast(handle);
             return nativeString;
         }
